Switching the alert grid between its wide and compact layouts throws away whatever the user arranged. Every change of ViewAllColumns rebuilds the columns from scratch, so dragged widths and column order are gone, even when the user switches straight back. The sort is not carried over either, although assigning a new list does keep it.

While the grid is alive, each layout should come back with the widths and order it had when the user left it. The current sort should carry over whenever the other layout also has the sorted column. A layout shown for the first time keeps its default look.

The ViewAllColumns setter does two things when the value really changes: it stores the flag and calls BuildColumns. The comment above it already admits the cost, since BuildColumns clears every column along with any widths or order the user set. The guard on an unchanged value avoids pointless loss, but a real switch still loses everything, and nothing in the setter captures state beforehand or puts it back afterwards.

The sort has the same gap. Near its end, the AlertList setter converts a SortOrder to a ListSortDirection and calls Sort on the column, so a list swap keeps the user's sort. The ViewAllColumns setter has no counterpart. Once the columns are cleared, the old sorted column object no longer belongs to the grid, so the header probably shows no sort after a switch, even if the bound list itself still happens to be in that order.

Take a wide layout whose columns stand in the order A, B, C, each 80 pixels wide. The user widens B to 150 and drags C to the front, which gives C 80, A 80, B 150. Switching to compact and back today runs BuildColumns twice, and the result is A, B, C at 80 each. With the new lines, leaving the wide layout records C 80, A 80, B 150 under the key true. Coming back rebuilds A, B, C and then gives C display index 0, A index 1 and B index 2, with B at 150 again.

The two layouts need separate memories. The compact one is sized from header text and the wide one uses fixed pixel widths, so copying a width from one to the other would spoil the compact view. A dictionary keyed by the ViewAllColumns value expresses that directly: SaveLayout runs before the flag changes and files the columns under the old value, and RestoreLayout runs after the rebuild and looks under the new one. On the first visit to a layout the lookup fails and the defaults stand.

An alternative is to build both sets of columns once and toggle Visible. That would keep the state for free, but columns that exist in both layouts would then need duplicate names or a shared width, and anything that reads the column collection would suddenly meet hidden columns. Another is to reuse DataGridViewInfo, which GetColumnInfoCollection already creates from the grid. It probably serves saved settings elsewhere, and I would have to check how it is applied back, so I prefer a small private record of names and widths that leaves that method as it is.

Order deserves care. Assigning DisplayIndex moves the other columns, so restoring in arbitrary order could undo earlier assignments. Walking the saved list from first to last is safe, because each column moves down to its index from that position or a later one and never disturbs those already placed. GetFirstColumn and GetNextColumn return columns in display order, which is exactly the order the list needs. The index advances only when a saved name is found, so a missing column can neither leave a hole nor push the index past the end.

For the sort, I take SortedColumn and SortOrder before the rebuild and look up the new column by the old one's name. The string indexer returns null when the name is absent, and the existing condition already treats a null column as nothing to sort. That makes it natural to move the block out of the AlertList setter into RestoreSort and call it from both setters; the condition and the direction mapping stay the same there. If a wide-only column is sorted and the user goes compact, no Sort call is made, and that sort is not brought back on return. I accept that, because the user may have picked another sort in between.

Some effects are visible to callers. Restoring a width or an index that differs from the default can raise the grid's column width and display index events during a switch, and the extra Sort call can raise its sorted event. Saved widths also include columns the user never touched, so if the font changes between visits, a revisited compact layout keeps the widths it had rather than freshly measured ones. Telling touched from untouched widths would need a second set of defaults, which seems too much for this.

If the flag changes before any list is assigned, the grid probably has no columns yet. SaveLayout then stores an empty list, and restoring it later does nothing, so the defaults remain. Nothing is written to disk; the memory lives and dies with the grid.

A test should widen and reorder columns in one layout, switch away and back, and check widths and display order by name. It should also confirm that the other layout opens with its defaults the first time, that a descending sort on a shared column is still descending after a switch, and that a sort on a column missing from the other layout switches without an exception. A last check should assign a new list and see the sort kept as it is today.

@@ -3,7 +3,8 @@
  * rather than generated from the bound type. Assigning AlertList binds the list and creates the
  * columns on the first bind. It also carries any user sort across the rebinding. ViewAllColumns
  * switches between a wide layout with fixed pixel widths and a compact layout sized from the
- * header text. Each column finds its value through DataPropertyName, so it shows whichever
+ * header text, and each layout gets back the widths and order the user last gave it, along with
+ * the sort where possible. Each column finds its value through DataPropertyName, so it shows whichever
  * property of the bound alert carries that name, and CopySymbolsToClipboard reads alerts back from
  * the bound list by row index.
  */
@@ -33,6 +34,12 @@
         /// shows as 1,234.568 in an English culture.
         /// </summary>
         private string _formatString = "#,###.###";
+        /// <summary>
+        /// Column names and widths in display order, as they were when each layout was last left.
+        /// The key is the ViewAllColumns value of that layout.
+        /// </summary>
+        private Dictionary<bool, List<KeyValuePair<string, int>>> _savedLayouts =
+            new Dictionary<bool, List<KeyValuePair<string, int>>>();
         
 
         [Browsable(true)]
@@ -41,12 +48,23 @@
             get { return _viewAllColumns; }
             set
             {
-                // Rebuilds only on an actual change, because BuildColumns clears every column
-                // along with any widths or order the user set.
+                // Rebuilds only on an actual change. BuildColumns clears every column along with
+                // its width, order and sort, so these are taken first and put back afterwards.
                 if (_viewAllColumns != value)
                 {
+                    DataGridViewColumn col = this.SortedColumn;
+                    SortOrder so = this.SortOrder;
+                    SaveLayout();
+
                     _viewAllColumns = value;
                     BuildColumns();
+
+                    RestoreLayout();
+                    if (col != null)
+                    {
+                        // The old column is gone, so its namesake in the new layout is sorted.
+                        RestoreSort(this.Columns[col.Name], so);
+                    }
                 }
             }
         }
@@ -72,13 +90,7 @@
                 }
 
                 // To keep the sorted status
-                if ((col != null) && (so != SortOrder.None))
-                {
-                    // Converts the grid's SortOrder to the ListSortDirection that Sort expects.
-                    // None was already excluded by the condition above.
-                    ListSortDirection d = (so == SortOrder.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                    this.Sort(col, d);
-                }
+                RestoreSort(col, so);
 
                 // Clearing the current cell leaves no row focused after the rebind.
                 this.CurrentCell = null;
@@ -300,6 +312,58 @@
             colDescription.Width = TextRenderer.MeasureText("Description", f).Width + TabStop;
             Columns.Add(colDescription);
 
+        }
+
+        /// <summary>
+        /// Remembers the width and order of the present columns for the current layout.
+        /// </summary>
+        private void SaveLayout()
+        {
+            List<KeyValuePair<string, int>> layout = new List<KeyValuePair<string, int>>();
+            DataGridViewColumn col = Columns.GetFirstColumn(DataGridViewElementStates.None);
+            while (col != null)
+            {
+                layout.Add(new KeyValuePair<string, int>(col.Name, col.Width));
+                col = Columns.GetNextColumn(col, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+            _savedLayouts[_viewAllColumns] = layout;
+        }
+
+        /// <summary>
+        /// Reapplies what SaveLayout remembered for the current layout. A layout that was never
+        /// left before keeps its default widths and order.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            List<KeyValuePair<string, int>> layout;
+            if (!_savedLayouts.TryGetValue(_viewAllColumns, out layout))
+                return;
+
+            // Going from first to last, a move never shifts the columns already placed.
+            int displayIndex = 0;
+            foreach (KeyValuePair<string, int> saved in layout)
+            {
+                DataGridViewColumn col = Columns[saved.Key];
+                if (col != null)
+                {
+                    col.Width = saved.Value;
+                    col.DisplayIndex = displayIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given column again. Does nothing without a column or a sort order.
+        /// </summary>
+        private void RestoreSort(DataGridViewColumn col, SortOrder so)
+        {
+            if ((col != null) && (so != SortOrder.None))
+            {
+                // Converts the grid's SortOrder to the ListSortDirection that Sort expects.
+                // None was already excluded by the condition above.
+                ListSortDirection d = (so == SortOrder.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                this.Sort(col, d);
+            }
         }
 
         public DataGridViewInfo GetColumnInfoCollection()
